The carousel test says what the carousel must settle on after NextScroll and BackScroll, but not after a drag. Once EndDrag is called, it only checks that whichever item the carousel reports has come to the centre and holds the only enabled collider. A carousel that jumps to the wrong item, or that always snaps back to the item it had before a drag, would still pass. The test should state which item each release lands on: a short drag goes back to the current item, and a longer drag either way moves on to the neighbour.

The carousel test starts with the panel at -3.7. The five hop items sit 2.2 apart, so item 2 is nearest the centre. The test runs 60 frames and checks that minImgNum is 2. It then calls the settled helper. That helper asserts two things about whatever minImgNum now holds: that item's world x is 0 to three places, and only its BoxCollider2D is enabled. Next comes a loop over NextScroll and BackScroll. For each one it finds the item lying 2.2 to the relevant side, runs the move and 60 frames, and compares that index to minImgNum before calling settled again. Last, it starts a drag, moves the panel 0.8 to the right, checks the panel is not pulled back, ends the drag, runs 60 frames and calls settled once more.

The weak spot is that last call. Settled has no idea which item should win. It accepts whatever the carousel reports, as long as the reported item is centred and has the only live collider. Suppose the carousel, on release, picked the item to the left rather than the nearest one. Before the drag, item 2 is at 0 and item 1 at -2.2. After a +0.8 shift they sit at 0.8 and -1.4. A wrong pick of item 1 would glide the panel until item 1 is at 0, set minImgNum to 1 and enable only its collider, and settled would pass. The drag part therefore shows only that the carousel comes to rest somewhere. It says nothing about the choice, and the choice is what the script exists to make.

There is a second, smaller gap in the NextScroll and BackScroll loop. The neighbour's index comes from Array.FindIndex. If nothing lay at ±2.2, that would quietly give -1, and the failure would only show as a confusing minImgNum mismatch after the move. The comment already names the expected items, item 1 and then item 2. Writing those numbers into the loop pins the layout before the move and states the result plainly.

I want settled to take the index it expects. It should assert minImgNum against that index, and then check the position and colliders of that same index, not of whatever minImgNum says. That way every settle point states its answer. The first call becomes settled (2), which folds the separate Assert.Equal (2, scroll.minImgNum) into the helper. The loop calls settled with its expected index. The drag cases call it with the start index plus a step.

For the loop, I add the expected index to each tuple: NextScroll with side -1 and index 1, BackScroll with side 1 and index 2. The FindIndex search stays, but now as an assertion that the item at 2.2 times side is that index. So a broken starting layout fails before the move, not after it.

For the drag I use a loop of the same shape: pairs of shift and step. For each pair it records minImgNum at the start, calls StartDrag, shifts the panel, runs 60 frames, and checks that the starting item sits at the shift to three places. That is the same "not pulled back" check as today, but on a recorded index, so it does not depend on whether minImgNum changes during the drag. It then ends the drag, runs 60 frames, and calls settled with start plus step. I chose three cases. A shift of 0.8 with step 0 keeps today's case, now with an answer: item 2 at 0.8 is nearer than item 1 at -1.4, so the carousel must go back to item 2. A shift of -1.5 with step 1 puts item 2 at -1.5 and item 3 at 0.7, so the carousel must move on to item 3. A shift of 1.5 with step -1, starting from item 3, puts item 3 at 1.5 and item 2 at -0.7, so it must come back to item 2. Together these cover staying put and moving in both directions, and each shift is clearly on one side of the 1.1 midpoint, so none is a near tie.

The drag loop starts where the NextScroll and BackScroll loop ends, on item 2, which settled (2) has just confirmed. Every case lands on an item between 1 and 3, so no case reaches the ends of the five-item row, where NextScroll or a long drag might behave in a way this test does not claim to know.

I considered a cheaper fix: assert minImgNum after the existing single drag and leave settled alone. That would close the one hole, but the helper would still be something any settle point could call without an expectation. The -1 risk in the loop would also remain. Passing the index in costs little and makes every use say what it means.

Nothing else in the file changes. The capture test and the drag helper test are untouched. The 60-frame assumption stays as the header comment describes it. The comments about item positions stay true. The one about the panel not being pulled back during a drag moves into the new loop, where it still describes the check that follows.

In short, the new lines pin the item chosen on release at three shifts: 0.8 back to the same item, -1.5 on to the right-hand neighbour, and 1.5 back to the left-hand one. They also pin the neighbour indices 1 and 2 before each NextScroll and BackScroll move, and state every expected minImgNum explicitly. No existing check is loosened: centring, the single enabled collider and the hold during a drag are all still asserted.

@@ -77,32 +77,40 @@
 		// 0, so the carousel must choose it.
 		panel.anchoredPosition = new Vector2 (-3.7f, 0f);
 		Func<int, float> x = i => scroll.hop [i].transform.position.x;
-		Action settled = () => {
-			Assert.Equal (0f, x (scroll.minImgNum), 3);
+		// settled is given the item the carousel must have chosen, and checks the choice as well
+		// as the glide: that item is at the centre and holds the only enabled collider.
+		Action<int> settled = expected => {
+			Assert.Equal (expected, scroll.minImgNum);
+			Assert.Equal (0f, x (expected), 3);
 			for (int i = 0; i < 5; i++) {
-				Assert.Equal (i == scroll.minImgNum, scroll.hop [i].GetComponent<BoxCollider2D> ().enabled);
+				Assert.Equal (i == expected, scroll.hop [i].GetComponent<BoxCollider2D> ().enabled);
 			}
 		};
 		Frames (60);
-		Assert.Equal (2, scroll.minImgNum);
-		settled ();
+		settled (2);
 		// NextScroll must bring in the item now at -2.2, and BackScroll the one at 2.2. Starting
 		// from item 2, that means item 1 and then item 2 again.
-		foreach ((Action move, float side) in new (Action, float) [] { (scroll.NextScroll, -1f), (scroll.BackScroll, 1f) }) {
-			int next = Array.FindIndex (scroll.hop, h => Math.Abs (h.transform.position.x - 2.2f * side) < 0.01f);
+		foreach ((Action move, float side, int next) in new (Action, float, int) [] { (scroll.NextScroll, -1f, 1), (scroll.BackScroll, 1f, 2) }) {
+			Assert.Equal (next, Array.FindIndex (scroll.hop, h => Math.Abs (h.transform.position.x - 2.2f * side) < 0.01f));
 			move ();
 			Frames (60);
-			Assert.Equal (next, scroll.minImgNum);
-			settled ();
+			settled (next);
 		}
-		scroll.StartDrag ();
-		// While a drag is on, the carousel must not pull the moved panel back.
-		panel.anchoredPosition = new Vector2 (panel.anchoredPosition.x + 0.8f, 0f);
-		Frames (60);
-		Assert.Equal (0.8f, x (scroll.minImgNum), 3);
-		scroll.EndDrag ();
-		Frames (60);
-		settled ();
+		// On release the carousel must choose the item then nearest the centre. A shift of 0.8
+		// leaves item 2 at 0.8, nearer than item 1 at -1.4, so it goes back to item 2. A shift of
+		// -1.5 puts item 3 at 0.7 and item 2 at -1.5, so it moves on to item 3. A shift of 1.5 then
+		// puts item 2 at -0.7 and item 3 at 1.5, so it comes back to item 2.
+		foreach ((float shift, int step) in new (float, int) [] { (0.8f, 0), (-1.5f, 1), (1.5f, -1) }) {
+			int start = scroll.minImgNum;
+			scroll.StartDrag ();
+			// While a drag is on, the carousel must not pull the moved panel back.
+			panel.anchoredPosition = new Vector2 (panel.anchoredPosition.x + shift, 0f);
+			Frames (60);
+			Assert.Equal (shift, x (start), 3);
+			scroll.EndDrag ();
+			Frames (60);
+			settled (start + step);
+		}
 	}
 
 	[Fact]
